The address cache tests only show that forgetting a printer makes it disappear. They would pass just as well if forgetting wiped the whole store, or the same printer in every store. Please have the tests also pin down that forgetting affects only the named printer in the named scope, so one stale address can't silently cost other printers their cached entries.

The cache theory remembers one printer under "store-1", optionally forgets it, and compares what Find returns. The option is a plain bool, and the body always passes "store-1" to Forget. So the only thing the tests say about Forget is that the entry it targets is gone afterwards. How far the removal reaches is not covered, because there is never a second printer in the cache and never a Forget call aimed at another scope.

That gap matters because two quite different mistakes would go unnoticed. If Forget ignored its scope argument and matched on the MAC alone, the row with `true` would still expect null and get null. If it dropped everything held for the scope, the same row would still pass. Either would probably just mean extra discovery work for printers that were fine, which is the sort of fault nobody sees without a test.

For the scope side I prefer widening the existing option to adding another method. Turning the bool into a nullable scope name keeps the theory as one table: null means nothing is forgotten, "store-1" reproduces the present forget case, and "store-2" becomes expressible. With the present lines, a lookup of AA-BB-CC-00-11-22 in "store-1" after one minute has two variants: not forgotten gives the printer, forgotten gives null. With the new rows there is a third, forgotten in "store-2", which must still give the printer. The three rows that forget nothing keep their expectations, and the lower-case MAC still goes to Forget, so the case-insensitivity check survives.

The neighbouring-printer side does not fit that table well, since it needs two entries and two lookups. Squeezing it in would make every row carry values that only one of them uses. A separate fact is clearer: remember two printers together under "store-1", forget AA-BB-CC-00-11-22, then expect null for that MAC and the other printer for 00-11-22-33-44-55. Checking both lookups is important, because the surviving entry alone would also be found if Forget did nothing. I look up at the same instant the printers are remembered, so expiry plays no part in the outcome.

The file already has a static `Printer` record, and its MAC differs from the one the cache theory builds locally, so it can serve as the neighbour. I lift the theory's local printer to a static beside it, so both cache tests share one value. The two share an IP address, which should be harmless because lookups go by scope and MAC; it also means a match on the address alone cannot pass for a correct one. The theory's summary needs a sentence for the other-scope case. I expect the cache to satisfy both new checks already, but that still has to be confirmed by running them; a failure would point at the cache, not at a reason to soften the expectation.

@@ -17,6 +17,12 @@
     /// record.
     /// </summary>
     static readonly XpPrinter Printer = new("127.0.0.1", "00-11-22-33-44-55");
+
+    /// <summary>
+    /// The printer the address cache tests look up and forget. It shares its IP with Printer, so
+    /// only the MAC tells the two apart.
+    /// </summary>
+    static readonly XpPrinter CachedPrinter = new("127.0.0.1", "AA-BB-CC-00-11-22");
 
     // One character per signal in SignalKeys order: 1 true, 0 false, - unknown.
     static string Flags(PrinterSignal[] signals)
@@ -122,19 +128,29 @@
     /// <summary>
     /// One printer is remembered under "store-1". The lower-case lookup still finds it, another
     /// scope does not, it is gone two minutes later, and Forget removes it even when given the MAC
-    /// in lower case.
+    /// in lower case. Forgetting the same MAC in another scope leaves it in place.
     /// </summary>
     [Theory]
-    [InlineData("store-1", "aa-bb-cc-00-11-22", 1, false, true)]
-    [InlineData("store-2", "AA-BB-CC-00-11-22", 1, false, false)]
-    [InlineData("store-1", "AA-BB-CC-00-11-22", 2, false, false)] // kept for two minutes
-    [InlineData("store-1", "AA-BB-CC-00-11-22", 1, true, false)]
-    public void AddressCacheFindsByScopeAndMacUntilExpiryOrForget(string scope, string mac, int minutes, bool forget, bool found)
+    [InlineData("store-1", "aa-bb-cc-00-11-22", 1, null, true)]
+    [InlineData("store-2", "AA-BB-CC-00-11-22", 1, null, false)]
+    [InlineData("store-1", "AA-BB-CC-00-11-22", 2, null, false)] // kept for two minutes
+    [InlineData("store-1", "AA-BB-CC-00-11-22", 1, "store-1", false)]
+    [InlineData("store-1", "AA-BB-CC-00-11-22", 1, "store-2", true)] // forgotten in another scope only
+    public void AddressCacheFindsByScopeAndMacUntilExpiryOrForget(string scope, string mac, int minutes, string? forgetScope, bool found)
     {
         var cache = new PrinterAddressCache(); var now = DateTimeOffset.UnixEpoch;
-        var printer = new XpPrinter("127.0.0.1", "AA-BB-CC-00-11-22");
-        cache.Remember("store-1", [printer], now);
-        if (forget) cache.Forget("store-1", "aa-bb-cc-00-11-22");
-        Assert.Equal(found ? printer : null, cache.Find(scope, mac, now.AddMinutes(minutes)));
+        cache.Remember("store-1", [CachedPrinter], now);
+        if (forgetScope is not null) cache.Forget(forgetScope, "aa-bb-cc-00-11-22");
+        Assert.Equal(found ? CachedPrinter : null, cache.Find(scope, mac, now.AddMinutes(minutes)));
+    }
+
+    [Fact]
+    public void ForgetKeepsTheOtherPrintersOfTheScope()
+    {
+        var cache = new PrinterAddressCache(); var now = DateTimeOffset.UnixEpoch;
+        cache.Remember("store-1", [Printer, CachedPrinter], now);
+        cache.Forget("store-1", "AA-BB-CC-00-11-22");
+        Assert.Null(cache.Find("store-1", "AA-BB-CC-00-11-22", now));
+        Assert.Equal(Printer, cache.Find("store-1", "00-11-22-33-44-55", now));
     }
 }
